The stock tests write the same seed rows by hand in more than one place. Two tests each spell out an identical Inventory insert that differs only in description and on-hand quantity. The MAIN row in InventoryWarehouse is also written out twice and differs only in quantity. A new required column would have to be added to every copy, and the few values that matter to a test are buried in long SQL. Each of these seed rows should be described once, with the tests stating only what differs. The seeded data and every assertion must stay as they are.

The alias quantities test and the idle item test both begin by inserting an Inventory row. The two statements name the same nine columns in the same order, with type GEN, a LastReceivedCost of 1, a UnitPrice of 1 and zeros for the remaining quantities and WebActive. Only the description ('Aliased' or 'Idle') and OnHandQty (10 or 0) differ. The InventoryWarehouse insert has the same problem: AddItemWithMovements and the alias test both write a MAIN row with identical columns, and only the on-hand of 2 or 10 changes.

The cause is that the only shared seeding method, AddItemWithMovements, always brings a group and documents along. A test that wants a bare item therefore writes its own SQL. The cost is mostly in reading: someone opening the alias test has to scan two long statements to learn that the item starts with 10 on hand, and has to compare columns by eye to see that the rest is filler. A schema change to either table would also have to be repeated in each copy.

I split the seeding into two small methods, AddPlainItem for the Inventory row and AddMainWarehouseRow for the warehouse row. They stay separate because the idle item test seeds no warehouse row today. One method that wrote both rows would give that test a MAIN row it does not have now, and I do not want to alter the starting state of a test whose subject is an item with nothing behind it. AddPlainItem takes the code from NewCode itself and returns it, which matches how AddItemWithMovements already hands its item back.

I considered routing the Inventory insert in AddItemWithMovements through the same method, and I leave it alone. That statement also fills Barcode, InventoryGroup, InventoryCategory and StandardCost, and it uses a cost of 10 and a price of 20. Folding it in would need either a long parameter list or values in columns that the plain inserts currently leave out. Both options are worse than keeping one statement that really is different. The InventoryTransaction insert in the alias test also stays, because it has a single purpose there.

For the alias test, the present lines insert 'Aliased' with OnHandQty 10 and then a MAIN row with 10. After the change, AddPlainItem("Aliased", 10) passes the code, the description and 10 as {0}, {1} and {2}, and AddMainWarehouseRow(item, 10) passes the code and 10. The stored values are the same. For the idle item, AddPlainItem("Idle", 0) yields the same row as the literal statement, with 0 on hand and still no warehouse row. In AddItemWithMovements, AddMainWarehouseRow(item, 2) writes the same 2 that the literal holds now.

Two details deserve care. The description and the quantity become parameters instead of SQL literals. The description already goes in as a parameter in AddItemWithMovements, and an int passed for OnHandQty corresponds to the whole-number literal used now. Also, in the alias test the Inventory row is now written just before PUserName is set, not just after it. The insert names no user column, so the order has no bearing on the row. The alias code is still built from the item code in the same declaration.

No other code has to follow, since both methods are private to the test class and the signature of AddItemWithMovements does not change. The comments do need some attention. Each new method should say what it deliberately leaves out, because that is what a reader must know before choosing it. In the alias test I also want a short remark that the item and its MAIN row both start at 10, the own stock that yesterday's adjustment sets, since that agreement is easy to miss once the numbers sit in separate calls.

I add no new test, because the seeding is not behaviour of its own. The existing assertions are the right guard. The alias test should still be given the same starting stock, and the idle item test should still start from an item without a warehouse row or movements. None of their checks needs to be touched, and if one of them had to change, that would mean the seed data had changed too.

@@ -28,6 +28,28 @@
     /// </summary>
     public class StockAnalysisTests
     {
+        /// <summary>
+        /// A GEN item with a cost and a price of 1 and the given on hand. It gets no group, barcode,
+        /// warehouse row or movements; a test that needs them adds them itself. Returns its new code.
+        /// </summary>
+        static string AddPlainItem(string Description, int OnHand)
+        {
+            string item = NewCode("Q");
+            Exec("INSERT INTO Inventory (PartNumber, Description, InventoryType, OnHandQty, ConsOHQty, OnOrderQty, LastReceivedCost, UnitPrice, WebActive) " +
+                 "VALUES ({0}, {1}, 'GEN', {2}, 0, 0, 1, 1, 0)", item, Description, OnHand);
+            return item;
+        }
+
+        /// <summary>
+        /// The item's active row in warehouse MAIN with the given own stock, and nothing on
+        /// consignment or on order. The master Inventory row is left as it is.
+        /// </summary>
+        static void AddMainWarehouseRow(string Item, int OnHand)
+        {
+            Exec("INSERT INTO InventoryWarehouse (PartNumber, WareHouse, OnHandQty, ConsOHQty, OnOrderQty, Active, Deleted) " +
+                 "VALUES ({0}, 'MAIN', {1}, 0, 0, 1, 0)", Item, OnHand);
+        }
+
         /// <summary>An item of its own group in MAIN (on hand 2) with a GRV of 3 and a closed invoice of 1.</summary>
         static string AddItemWithMovements(out string Group)
         {
@@ -41,7 +63,7 @@
             // scan test reads both back.
             Exec("INSERT INTO Inventory (PartNumber, Description, Barcode, InventoryGroup, InventoryType, InventoryCategory, OnHandQty, ConsOHQty, OnOrderQty, LastReceivedCost, StandardCost, UnitPrice, WebActive) " +
                  "VALUES ({0}, {1}, {2}, {3}, 'GEN', '', 2, 0, 0, 10, 10, 20, 0)", item, "Analysis item " + item, "B" + item, Group);
-            Exec("INSERT INTO InventoryWarehouse (PartNumber, WareHouse, OnHandQty, ConsOHQty, OnOrderQty, Active, Deleted) VALUES ({0}, 'MAIN', 2, 0, 0, 1, 0)", item);
+            AddMainWarehouseRow(item, 2);
             // The GRV two days back and the invoice one day back both fall inside the seven-day
             // window the analyses use, in that order, GRV before INV.
             Exec("INSERT INTO GRVHeader (GRVNumber, SupplierNumber, SupplierName, DeliveryDate, OrderNumber, WarehouseShortName, IsConsignment) VALUES ({0}, 'S1', 'Supplier One', {1}, 'PO1', 'MAIN', 0)",
@@ -198,12 +220,13 @@
         [Fact]
         public void TheAliasQuantitiesDialogsAdjustmentIsAnalysedAsTheOwnAndConsignmentStockItSet()
         {
-            string item = NewCode("Q"), alias = item + "-RED-L";
+            // The item and its MAIN row both start at 10, the own stock yesterday's adjustment
+            // below sets.
+            string item = AddPlainItem("Aliased", 10), alias = item + "-RED-L";
+            AddMainWarehouseRow(item, 10);
             // The user name set here is what the dialog writes into the transactions it adds,
             // which the last assertion checks together with the seeded 'admin' row.
             melvinix.PubClass.PUserName = "admin";
-            Exec("INSERT INTO Inventory (PartNumber, Description, InventoryType, OnHandQty, ConsOHQty, OnOrderQty, LastReceivedCost, UnitPrice, WebActive) VALUES ({0}, 'Aliased', 'GEN', 10, 0, 0, 1, 1, 0)", item);
-            Exec("INSERT INTO InventoryWarehouse (PartNumber, WareHouse, OnHandQty, ConsOHQty, OnOrderQty, Active, Deleted) VALUES ({0}, 'MAIN', 10, 0, 0, 1, 0)", item);
             // This adjustment sets own stock to 10 as of yesterday, the starting point of the
             // analysis.
             Exec("INSERT INTO InventoryTransaction (PartNumber, Warehouse, Quantity, TransactionType, Reason, \"User\", DateTime, UnitCostPrice, UnitSellingPrice) VALUES ({0}, 'MAIN', 10, 'STOCK ADJUSTMENT', 'Adjustment', 'admin', {1}, 0, 0)",
@@ -240,8 +263,7 @@
         [Fact]
         public void AnItemWithoutMovementsIsReportedAndNotAnalysed()
         {
-            string item = NewCode("Q");
-            Exec("INSERT INTO Inventory (PartNumber, Description, InventoryType, OnHandQty, ConsOHQty, OnOrderQty, LastReceivedCost, UnitPrice, WebActive) VALUES ({0}, 'Idle', 'GEN', 0, 0, 0, 1, 1, 0)", item);
+            string item = AddPlainItem("Idle", 0);
             List<string> boxes = new List<string>();
             using (CloseDialogs(boxes, true))
             using (var frm = new frmInventoryItemAnalysis { ItemCode = item, Description = "Idle" })
